Callers of RtspEvent get an rtsp message only as one raw string. A status view cannot tell which request a response belongs to, which method was used, or what status code came back, without reparsing the text itself. Events keep whether they were sent, received or queued, but only ToString shows it. Events should expose the method, the status code, the CSeq and any header from their message, plus the direction. This lets sent and received messages be matched and filtered. Free-text messages must keep working and simply report nothing. Saved or serialized events and the existing ToString output must not change.

RtspEvent holds three data members: the message string, a time stamp and a RequestType. Callers can read Message and TimeStamp as properties, and EventName is derived from the subclass name. The request type only shows up inside ToString, where it is formatted into a fixed-width column. Everything a status page might want from the message itself is left to whoever reads the string. That includes whether it is a request or a response, which method it names, which status code it carries and which CSeq ties a reply to its request.

The RtspLatestEvents helpers pass in an event description together with a RequestType. The same kind of text is logged as Sent, Received or Queued, so these events often carry real protocol text. They cannot be correlated today. A SETUP that was sent and the reply that was received sit side by side in the list, with nothing but their raw strings to connect them.

I want the event to answer these questions itself, from data it already has. Every new value will be computed from m_message on each read, and none will be stored. The class is a DataContract, and deserialization does not run constructors. A cached field filled in the constructor would stay empty for events that were read back from storage, while a computed property works the same either way. Adding no DataMember also keeps the serialized shape exactly as it is, and ToString stays untouched.

I considered parsing once in the constructor and passing results down to the subclasses, since every subclass funnels through the protected constructors. That fails on the deserialization point above, and it would also mean touching every sibling class. Doing it in the base class from m_message covers DescribeEvent, PlayEvent, ErrorEvent and the rest at once.

The surface will be small. RequestKind returns m_requestType. It cannot be called RequestType, because the class already declares a nested type with that name and a member of the same name would collide. StartLine is the first non-blank line, trimmed, or null when there is none. IsResponse is true when the start line begins with "RTSP/", compared case-insensitively. Method gives the first token of a request line. StatusCode gives the numeric second token of a status line. CSeq gives the parsed value of the CSeq header. GetHeader(name) returns a header value by case-insensitive name.

A private SplitLines helper normalises "\r\n" and lone "\r" to "\n" before splitting. It does not drop empty entries. The empty line that ends the header block must stay visible so that header lookup stops there and never reads into a body, such as SDP in a DESCRIBE reply. A null message yields an empty array, so every property falls back to null or false instead of throwing.

Method needs to be strict, because many messages are probably free-text descriptions rather than protocol text. I only accept a start line with exactly three tokens where the last one starts with "RTSP/". The first token must consist only of upper-case letters and underscores, which admits GET_PARAMETER and SET_PARAMETER. For a description like "Connection lost", the first token "Connection" fails the character check and the line has only two tokens anyway, so Method is null. That is the honest answer.

StatusCode and CSeq both parse with NumberStyles.None and the invariant culture. Only plain digits count, so "7" parses while "+7", " 7x" or a localized form do not. GetHeader already trims the value before parsing. Anything unparsable gives null, never an exception. This matters because the properties may be read while rendering a status list, where a single malformed message should not break the page.

Take the received message "RTSP/1.0 454 Session Not Found\r\nCSeq: 7\r\n\r\n". Today the only way to learn anything from it is Message, which returns that whole string. With the new properties, IsResponse is true, StatusCode is 454, CSeq is 7 and Method is null. For a sent "OPTIONS * RTSP/1.0\r\nCSeq: 4\r\nSession: 12345678\r\n", Method is "OPTIONS", IsResponse is false and StatusCode is null. CSeq is 4 and GetHeader("session") is "12345678". The two CSeq values are what let a view pair the sent request with the received reply, together with RequestKind returning Sent and Received.

There are some edge cases. Leading blank lines are skipped, both when finding the start line and when header lookup decides where headers begin. A header line without a colon, or with the colon at position zero, is ignored, not treated as a match. If a message is only a header fragment with no start line, its first line is taken as the start line and is therefore not searched as a header. I accept that, because the documented content of Message is an rtsp message, which has a start line. GetHeader returns null for a null or empty name. Duplicate headers return the first occurrence.

Nothing else in the program needs to change. Existing constructors, Message, TimeStamp, EventName and ToString behave exactly as now, and the calls that build events with RtspEvent.RequestType values still compile unchanged. IRtspEvent probably does not declare the new members. Code that only holds the interface would need a cast to use them, and I leave the interface alone so that other implementations are not forced to change. A new using for System.Globalization is needed for NumberStyles and CultureInfo.

Tests should pin down a request and a response from the examples above, including CSeq and header lookup in different letter cases. They should show that a header after the blank line, inside a body, is not found. They should cover free text giving null Method, StatusCode and CSeq and a false IsResponse, plus a null message. A "\r"-only line ending should work. A non-numeric CSeq should give null. Finally, a serialized-then-deserialized event should report the same parsed values as the original.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Lantedor.Utils;
 
@@ -45,6 +46,10 @@
         [DataMember]
         private readonly RequestType m_requestType;
 
+        private const string ResponsePrefix = "RTSP/";
+
+        private static readonly char[] TokenSeparators = { ' ', '\t' };
+
         /// <summary>
         /// Rtsp message
         /// </summary>
@@ -59,6 +64,14 @@
         public DateTime TimeStamp
         {
             get { return m_timeStamp; }
+        }
+
+        /// <summary>
+        /// Whether the message was sent, received, queued or not specified.
+        /// </summary>
+        public RequestType RequestKind
+        {
+            get { return m_requestType; }
         }
 
         /// <summary>
@@ -77,6 +90,89 @@
                 }
                 return "Other";
             }
+        }
+
+        /// <summary>
+        /// First non-blank line of the message (request or status line), or null if there is none.
+        /// </summary>
+        public string StartLine
+        {
+            get
+            {
+                foreach (var line in SplitLines(m_message))
+                {
+                    var trimmed = line.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        return trimmed;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True if the message starts with an rtsp status line.
+        /// </summary>
+        public bool IsResponse
+        {
+            get
+            {
+                var startLine = StartLine;
+                return startLine != null && startLine.StartsWith(ResponsePrefix, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Method of an rtsp request line, or null if the message is not a request.
+        /// </summary>
+        public string Method
+        {
+            get
+            {
+                var startLine = StartLine;
+                if (startLine == null || IsResponse)
+                {
+                    return null;
+                }
+                var tokens = startLine.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length != 3 || !tokens[2].StartsWith(ResponsePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                foreach (var c in tokens[0])
+                {
+                    if (!char.IsUpper(c) && c != '_')
+                    {
+                        return null;
+                    }
+                }
+                return tokens[0];
+            }
+        }
+
+        /// <summary>
+        /// Status code of an rtsp response, or null if the message is not a response.
+        /// </summary>
+        public int? StatusCode
+        {
+            get
+            {
+                if (!IsResponse)
+                {
+                    return null;
+                }
+                var tokens = StartLine.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+                return tokens.Length < 2 ? null : ParseNumber(tokens[1]);
+            }
+        }
+
+        /// <summary>
+        /// Value of the CSeq header, or null if missing or not a number.
+        /// </summary>
+        public int? CSeq
+        {
+            get { return ParseNumber(GetHeader("CSeq")); }
         }
 
         /// <summary>
@@ -103,6 +199,54 @@
         protected RtspEvent(string message, RequestType requestType)
             : this(message, DateTime.UtcNow, requestType)
         {
+        }
+
+        /// <summary>
+        /// Get the value of a header of the message (case-insensitive name), or null if not present.
+        /// </summary>
+        public string GetHeader(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            var startLineSeen = false;
+            foreach (var line in SplitLines(m_message))
+            {
+                var trimmed = line.Trim();
+                if (!startLineSeen)
+                {
+                    startLineSeen = trimmed.Length > 0;
+                    continue;
+                }
+                if (trimmed.Length == 0)
+                {
+                    break;
+                }
+                var colon = trimmed.IndexOf(':');
+                if (colon > 0 && string.Equals(trimmed.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmed.Substring(colon + 1).Trim();
+                }
+            }
+            return null;
+        }
+
+        private static string[] SplitLines(string message)
+        {
+            return message == null
+                ? new string[0]
+                : message.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        private static int? ParseNumber(string value)
+        {
+            int number;
+            if (value != null && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
         /// <summary>
